The map generator can only produce an 8×8 grid: the dimensions are baked into the array size, the neighbour offsets, the limits on where electric boxes and fridges may start, and the copy into data. Levels of another shape are impossible without rewriting all of that arithmetic. Let a caller ask Init for a grid of a chosen width and height, and let code that walks the map read the current dimensions. A width or height below one should be refused, leaving the existing map alone. Plain Init() must keep generating the same 8×8 maps with the same odds.

Init builds its grid in a flat int array of 8 * 8 cells and then copies it into data under Vector2 keys. The size is not stated once and reused. It shows up as 8 in the allocation, as 8 and 16 in the neighbour offsets, as 5 and 48 in the limits on where a block may start, and as 8 again in the copy loops. A map of any other shape means finding every one of those numbers and knowing which of them are really the width in disguise.

The two block passes are where this bites hardest. Each spells out eight neighbour tests and nine assignments by hand, once for the electric box with codes 2 and 5, and once more for the fridge with codes 3 and 6. The offsets i + 8 and i + 16 mean one row down and two rows down, but only while a row holds eight cells. Making the width variable in both copies would leave two long expressions that have to agree term by term.

The start limits carry the same hidden assumption. The condition i % 8 <= 5 && i < 48 says that a block three cells wide and three cells high has to fit. Written in terms of the grid, that is column at most width minus three and row at most height minus three. For width and height 8, i / 8 <= 5 accepts exactly the indices below 48, so the general form selects the same cells as the present one.

So I give Init an overload that takes width and height, and the parameterless Init calls it with DefaultSize for both. I prefer an overload to optional parameters because map.Init() is already called elsewhere in the program, and keeping a real parameterless method leaves that call and its compiled signature as they are. It also keeps the default size in one named place instead of in a parameter list.

For the blocks I use three small helpers: CanAnchorBlock decides whether a blank cell has room for a block, IsBlockFree checks that no cell in the area already belongs to another block, and FillBlock writes the codes. I considered one method that runs a complete pass, loop included, but it would need the odds and both codes as a string of bare integers. Leaving each loop in Init keeps the odds beside the comment that explains them.

The random sequence matters as much as the odds. At present a number is drawn in a block pass only when the cell is blank and lies within the start limits, and the neighbour test comes after the draw. If I checked the neighbours first, fewer numbers would be consumed and the same random state would give a different 8×8 map. I therefore keep the order: CanAnchorBlock, then Random.Range(0, 100), then the value range together with IsBlockFree.

Index 45 shows that the default is preserved. Today 45 % 8 is 5 and 45 is below 48, so it may start a block, and its far corner is 45 + 16 + 2, which is 63, the last cell. With width and height 8, CanAnchorBlock sees column 5 and row 5 against limits of 5 and accepts it too. Index 46 is in column 6 and is refused both ways. FillBlock then reaches 63 through two rows of eight plus two columns.

A grid 12 wide and 10 high shows why the offsets have to follow the width. Index 45 is there column 9, row 3, and the cell beneath it is 57. The present offset of 8 would give 53, which is column 5 of row 4, so a block would be scattered across unrelated cells. With the new arithmetic the block covers 45 to 47, 57 to 59 and 69 to 71. The last possible start is 93, whose far corner is 119, the final index of 120 cells.

IsBlockFree visits all nine cells, whereas the present condition names only the eight neighbours. The extra one is the anchor itself, which CanAnchorBlock has just confirmed to be 0, so it can never change the answer. The test remains that a cell above 1 stops the placement, which means walls are still overwritten and cells holding another block's codes still are not. FillBlock writes the body code over the whole area and then sets the anchor's own code, leaving the same nine values as now.

Small grids need no special branch. With a width of 2, the column limit is minus one, no column satisfies it, and the electric box and fridge passes simply place nothing. A 3×3 grid has exactly one possible start, index 0. These are legitimate if odd maps, so I let them through and say in the comment that a grid smaller than a block in either direction gets no electric boxes or fridges.

A width or height below one is different. Two negative numbers multiply to a positive length, so the allocation alone would not catch every bad pair, and a zero would produce an empty map without complaint. I throw ArgumentOutOfRangeException for either value before touching Width, Height or data, so a refused call leaves the current map intact. I write the type with its System prefix, because importing System would make the plain name Random ambiguous with the Unity class used throughout Init.

Once the size can vary, whoever walks data needs to know how far to go. Lookups elsewhere already use map.data[new Vector2(x, y)], and a key outside the grid throws. I expose Width and Height with private setters, so they change only when a map is generated. They are 0 until the first Init, when data is not yet assigned either. Any display code with its own fixed 8 still works for the default, and probably has to adopt these properties before it can draw another size.

The copy into data takes its bounds from height and width, and its index becomes y * width + x. The key order stays row by row, and each call still starts from a fresh dictionary, so moving from a large map to a small one leaves no stale cells behind. The comments that mention 64 cells, columns 0–5 or the fixed offsets stop being true, so they are reworded along with the description at the top.

Tests should pin the default first: after seeding the random state, Init() and Init(8, 8) from the same seed must give identical data, with 64 entries and Width and Height of 8. For 12 by 10 I would expect 120 keys, and every 2 or 3 should sit at the top left of a full area whose other eight cells are 5 or 6 respectively. A 2 by 5 map should never contain codes 2, 3, 5 or 6 under any seed. Finally, a call with 0 should throw and leave data and both dimensions unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one randomly generated 8×8 grid of cell codes and a list of enemy groups for the current
- * map. Init fills a flat 64-cell array in four passes: walls, 3×3 electric boxes, 3×3 fridges and
+ * Holds one randomly generated grid of cell codes, 8×8 unless Init is given another size, and a
+ * list of enemy groups for the current map. Init fills a flat array with one entry per cell in
+ * four passes: walls, 3×3 electric boxes, 3×3 fridges and
  * single boxes. Each later pass claims only cells that the earlier passes left free, and the
  * result is copied into data keyed by (x, y). Enemies are kept in groups: AddEnemy opens or
  * extends the last group, DestoryEnemy and Insert edit groups in place, and Handle and RangeHandle
@@ -18,18 +19,57 @@
 {
 
     /// <summary>
+    /// Width and height of the grid that Init() generates when no size is given.
+    /// </summary>
+    public const int DefaultSize = 8;
+
+    // Side length of the square area that an electric box or a fridge covers.
+    private const int BlockSize = 3;
+
+    /// <summary>
     /// 节点属性
     /// </summary>
     public Dictionary<Vector2, int> data;
     public List<List<Transform>> list_Enemy;
 
+    /// <summary>
+    /// Number of columns in data; 0 until the first Init.
+    /// </summary>
+    public int Width { get; private set; }
+
+    /// <summary>
+    /// Number of rows in data; 0 until the first Init.
+    /// </summary>
+    public int Height { get; private set; }
+
     public void Init()
     {
+        Init(DefaultSize, DefaultSize);
+    }
+
+    /// <summary>
+    /// Generates a new grid of the given size, with keys (0, 0) to (width - 1, height - 1). A grid
+    /// with fewer than three columns or rows gets no electric boxes or fridges. A size below one
+    /// throws and leaves the current map as it is.
+    /// </summary>
+    public void Init(int width, int height)
+    {
+        if (width < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("width", "Map width must be at least 1.");
+        }
+        if (height < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("height", "Map height must be at least 1.");
+        }
+
+        Width = width;
+        Height = height;
         data = new Dictionary<Vector2, int>();
-        // Flat row-major layout: index = y * 8 + x, so i + 1 is the cell to the right and i + 8
-        // the cell below.
-        int[] mapstate = new int[8 * 8];
-        /*  map 8*8
+        // Flat row-major layout: index = y * width + x, so i + 1 is the cell to the right and
+        // i + width the cell below.
+        int[] mapstate = new int[width * height];
+        /*  map width*height
          *  0 空白   1墙壁    2 电箱顶部  3冰箱顶部    4箱子
          *  5 电箱占位
          *  6 冰箱占位
@@ -50,54 +90,29 @@
 
         for (int i = 0; i < mapstate.Length; i++)
         {
-            // Only blank cells in columns 0–5 and rows 0–5 may anchor a block, which keeps i + 2
-            // and i + 16 + 2 inside the 64 cells; the last possible anchor, 45, reaches cell 63.
-            if (mapstate[i] == 0 && i % 8 <= 5 && i < 48)
+            // The number is drawn only for cells that can anchor a block, and before the area is
+            // checked; changing that order would change the map a given random state produces.
+            if (CanAnchorBlock(mapstate, i, width, height))
             {
                 int rangenumber = Random.Range(0, 100);
                 // Values 65–74 (10 in 100) place an electric box, and only when the other eight
-                // cells of the 3×3 area are blank or wall. Walls there are overwritten, while
-                // cells already claimed by another block (codes above 1) stop the placement.
-                if (rangenumber >= 65 && rangenumber < 75 && mapstate[i + 1] <= 1 && mapstate[i + 2] <= 1 && mapstate[i + 8] <= 1
-                    && mapstate[i + 8 + 1] <= 1 && mapstate[i + 8 + 2] <= 1 && mapstate[i + 16] <= 1
-                    && mapstate[i + 16 + 1] <= 1 && mapstate[i + 16 + 2] <= 1)
-                {
-                    mapstate[i] = 2;
-
-                    // The anchor keeps code 2 and the rest of the block gets 5, so later passes
-                    // treat those cells as taken.
-                    mapstate[i + 1] = 5;
-                    mapstate[i + 2] = 5;
-                    mapstate[i + 8] = 5;
-                    mapstate[i + 8 + 1] = 5;
-                    mapstate[i + 8 + 2] = 5;
-                    mapstate[i + 16] = 5;
-                    mapstate[i + 16 + 1] = 5;
-                    mapstate[i + 16 + 2] = 5;
-                }
-            }
-        }
-        for (int i = 0; i < mapstate.Length; i++)
-        {
-            if (mapstate[i] == 0 && i % 8 <= 5 && i < 48)
+                // cells of the 3×3 area are blank or wall. Walls there are overwritten.
+                if (rangenumber >= 65 && rangenumber < 75 && IsBlockFree(mapstate, i, width))
+                {
+                    FillBlock(mapstate, i, width, 2, 5);
+                }
+            }
+        }
+        for (int i = 0; i < mapstate.Length; i++)
+        {
+            if (CanAnchorBlock(mapstate, i, width, height))
             {
                 int rangenumber = Random.Range(0, 100);
                 // Fridge pass: the same 3×3 test with values 75–82 (8 in 100), run after the box
                 // pass so it cannot overlap an electric box.
-                if (rangenumber >= 75 && rangenumber < 83 && mapstate[i + 1] <= 1 && mapstate[i + 2] <= 1 && mapstate[i + 8] <= 1
-                    && mapstate[i + 8 + 1] <= 1 && mapstate[i + 8 + 2] <= 1 && mapstate[i + 16] <= 1
-                    && mapstate[i + 16 + 1] <= 1 && mapstate[i + 16 + 2] <= 1)
-                {
-                    mapstate[i] = 3;
-
-                    mapstate[i + 1] = 6;
-                    mapstate[i + 2] = 6;
-                    mapstate[i + 8] = 6;
-                    mapstate[i + 8 + 1] = 6;
-                    mapstate[i + 8 + 2] = 6;
-                    mapstate[i + 16] = 6;
-                    mapstate[i + 16 + 1] = 6;
-                    mapstate[i + 16 + 2] = 6;
+                if (rangenumber >= 75 && rangenumber < 83 && IsBlockFree(mapstate, i, width))
+                {
+                    FillBlock(mapstate, i, width, 3, 6);
                 }
             }
         }
@@ -115,13 +130,13 @@
                 }
             }
         }
-        for (int y = 0; y < 8; y++)
-        {
-            for (int x = 0; x < 8; x++)
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
             {
                 // data.Add throws on a duplicate key, so calling Init again depends on the fresh
                 // dictionary created at its start.
-                data.Add(new Vector2(x, y), mapstate[y * 8 + x]);
+                data.Add(new Vector2(x, y), mapstate[y * width + x]);
             }
         }
     }
@@ -229,4 +244,48 @@
     {
         return list_Enemy.Count > 0;
     }
+
+    /// <summary>
+    /// True when cell i is blank and a block with its top left corner there stays inside the grid.
+    /// When the grid is narrower or lower than a block, a limit is negative and no cell qualifies.
+    /// </summary>
+    private static bool CanAnchorBlock(int[] mapstate, int i, int width, int height)
+    {
+        return mapstate[i] == 0 && i % width <= width - BlockSize && i / width <= height - BlockSize;
+    }
+
+    /// <summary>
+    /// True when every cell of the block area is blank or wall. Codes above 1 belong to another
+    /// block. The anchor must have passed CanAnchorBlock, which keeps the indices in range.
+    /// </summary>
+    private static bool IsBlockFree(int[] mapstate, int anchor, int width)
+    {
+        for (int y = 0; y < BlockSize; y++)
+        {
+            for (int x = 0; x < BlockSize; x++)
+            {
+                if (mapstate[anchor + y * width + x] > 1)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes topCode to the anchor and bodyCode to the rest of the block area, so later passes
+    /// treat all of those cells as taken.
+    /// </summary>
+    private static void FillBlock(int[] mapstate, int anchor, int width, int topCode, int bodyCode)
+    {
+        for (int y = 0; y < BlockSize; y++)
+        {
+            for (int x = 0; x < BlockSize; x++)
+            {
+                mapstate[anchor + y * width + x] = bodyCode;
+            }
+        }
+        mapstate[anchor] = topCode;
+    }
 }
